When a device with a supported web interface comes up, the tray app opens its page in a browser once. After that there is no way to get back to it. If the browser tab is closed, the only option is to reconnect the device or type the address by hand. The app also says nothing when such a device goes away.

The tray should keep a list of the devices that are currently up, and let the user reopen any of their pages from it. A double click on the tray icon should reopen the newest device's page. A short notice should appear when a listed device disconnects.

Today `UpDevice` logs the device. It asks `_controller.IsNormUI(foundIP)` and, if that is true, calls `StartBrowser(foundIP)`; otherwise it raises `NotifyError(Notifications.Error.Code1)`. The address that was opened is not kept anywhere. `DownDevice` only writes a log line. The only user-facing trace of a found device is the browser window that popped up. Once that window is closed, the tray app has nothing left to show about the device, even though it is still connected and the controller still considers it up.

Here is an example. A device answers at 192.168.7.2 and passes `IsNormUI`. The browser opens `http://192.168.7.2` and nothing else happens. If the user closes the tab and wants it back, the tray offers nothing. When the device is later unplugged, `DownDevice` logs "Device down 192.168.7.2[...]" and the user sees no change. With the new behaviour, the same device appears as "192.168.7.2" in a tray submenu, and a left double click on the icon opens it again. When it goes down, it leaves the submenu and an info balloon says it was disconnected.

The state I need is small: the set of addresses that passed `IsNormUI` and have not gone down yet. I keep it as a `List<IPAddress>` in the order the devices came up, because "newest device" is what the double click should mean. A dictionary would lose the order, and the list will only ever hold a handful of entries. `IPAddress.Equals` compares the address value, so `Remove` finds an entry even though the controller hands over a fresh `IPAddress` instance each time. This needs `System.Collections.Generic`, which the file does not import yet.

Threading decides where the list may be touched. `UpDevice` and `DownDevice` are raised by the controller, most likely on its own threads. The file already treats those callbacks as off the UI thread: `NotifyInfo` and `NotifyError` both marshal through `BeginInvoke`. Menu items may only be changed on the UI thread. So the handlers do not mutate anything themselves; they `BeginInvoke` into `AddDevice` and `RemoveDevice`. Because every read and write then happens on the UI thread, the list needs no lock, and the double-click handler can read it directly.

In `UpDevice` I queue the `AddDevice` call before `StartBrowser`, inside the same `IsNormUI` branch. The browser launch stays exactly where it was and still runs on the controller thread, so the automatic open on arrival behaves as today. Devices that fail `IsNormUI` still get only the error balloon and are not listed, because there is no page to reopen for them. If a device comes up a second time without a down in between, `AddDevice` removes it and appends it again. It is never listed twice, and it becomes the newest entry, which is what a user who just replugged it expects the double click to open.

`RemoveDevice` reports the disconnect only when the address was actually in the list. A `DownDevice` for something that never passed `IsNormUI` stays a silent log line, as now. The balloon goes through the existing `NotifyInfo`, whose `BeginInvoke` is harmless when already on the UI thread, and uses the same "Информация" title as the UDP messages.

For the menu, I cannot rely on a named strip from the designer part of the form, since this file only handles `miExit` and `smiNetDiscovery`. What I can rely on is the `NotifyIcon.ContextMenuStrip` property of `niTray`, which is probably set to the menu holding those two items. So I build one `ToolStripMenuItem` at start-up and insert it at the top of that strip. If no strip is attached, the `?.` skips the insert and the double click still works. The entry is disabled while the list is empty, so the user can see that nothing is connected instead of opening an empty submenu.

The submenu is rebuilt from the list on every change. Diffing it item by item would be more code for a list this short. It shows the newest device first, to match the double-click rule. Each item carries its `IPAddress` in `Tag`, and one shared click handler reads it back, so I do not need a closure per item. The cleared items only hold a reference to the form through their handler, so they are collected normally.

For the double click I subscribe `niTray.MouseDoubleClick` in code next to the menu setup rather than in the designer, so the feature stays in one place. Only the left button reacts, which matches how a tray double click normally behaves. With no devices, the user gets an info balloon saying there are none instead of a silent no-op.

Opening from the menu or the double click runs on the UI thread, unlike the automatic open. `StartBrowser` can throw there. `Registry.LocalMachine.OpenSubKey` returns null when a key is missing, and the chained `GetSubKeyNames` or `GetValue(null).ToString()` then fail. `Process.Start` can also fail to launch. An exception escaping a menu click would reach the message loop and bring up the unhandled-exception dialog, so these paths go through a small `TryStartBrowser` wrapper. It logs the exception with the address and shows an error balloon directly, since it is already on the UI thread. I leave `UpDevice` calling `StartBrowser` unwrapped so its behaviour on the controller thread does not change.

Where the setup call sits matters. `InitBL` subscribes to the controller events and then calls `StartNetworkDiscovery`, after which `UpDevice` may fire at any time. The menu item must exist before `RefreshDeviceMenu` can touch it. I therefore call `InitDeviceMenu` right after the controller is obtained and before any subscription. `InitializeComponent` has already run by then, so `niTray` exists.

One caveat stays as it is today. `BeginInvoke` needs a window handle, and events raised before the form is first shown would already fail in `NotifyError`. The new calls in `UpDevice` and `DownDevice` share that exposure rather than add a new kind of it. I do not change the start-up order to address it.

The header comment describes what happens to a device passing `IsNormUI`. I extend it to say that such devices are listed in the tray while they stay up and that a double click reopens the newest one, so it stays accurate. Nothing a caller passes changes: the constructor still takes the `ServiceProvider`, and `Program` still creates the form the same way.

A test, or a manual check against a real gadget, should pin down several things. A device passing `IsNormUI` appears in the submenu and enables it. Repeated ups keep a single entry and move it to the top. A down removes it, shows one info balloon, and disables the entry when the list becomes empty. A down for an unlisted address shows nothing. A left double click opens the newest address, while a right double click does nothing. With a broken browser registration, opening from the menu logs and shows an error balloon instead of crashing.

@@ -5,7 +5,9 @@
  * adapter named like "RNDIS Gadget" comes up, a Public profile on it is made Private and the
  * configured IpRNDIS address is added. When that address then appears, a DHCP pool and device
  * discovery start on it. A device passing IsNormUI is opened in a browser; otherwise an error
- * balloon is shown.
+ * balloon is shown. Devices opened this way are listed in a tray submenu while they stay up, so
+ * their page can be reopened from there, and a left double click on the tray icon reopens the
+ * newest one. A listed device going down is reported with an info balloon.
  */
 using ecl4.connect.Helpers;
 using lib.ecl4.connect.Delegates;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -52,6 +55,16 @@
         /// </summary>
         private UdpClient _loopUdp = new UdpClient(new IPEndPoint(LOOPBACK, 54321));
 
+        /// <summary>
+        /// Devices that passed IsNormUI and are still up, oldest first. Changed only on the UI
+        /// thread; a device that comes up again moves to the end.
+        /// </summary>
+        private readonly List<IPAddress> _devices = new List<IPAddress>();
+        /// <summary>
+        /// Tray menu entry whose submenu lists _devices; disabled while the list is empty.
+        /// </summary>
+        private ToolStripMenuItem _miDevices;
+
         public frMain(ServiceProvider sp) {
             _sp = sp;
             _logger = _sp.GetService<ILoggerFactory>().CreateLogger(GetType());
@@ -79,10 +92,24 @@
             // tray icon visible.
             BeginInvoke((Action)Hide);
         }
+        /// <summary>
+        /// A left double click reopens the page of the device that came up last.
+        /// </summary>
+        private void niTray_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (_devices.Count == 0) {
+                NotifyInfo("Нет подключённых устройств");
+                return;
+            }
+            TryStartBrowser(_devices[_devices.Count - 1]);
+        }
 
         private void InitBL() {
             _factory = ECL4Factory.Instance.Set(_sp.GetService<ILoggerFactory>());
             _controller = _factory.GetEcl4Controller();
+
+            InitDeviceMenu();
 
             _controller.UpAdapter += TryUpNetAdapter;
             _controller.DownAdapter += DownNetAdapter;
@@ -120,6 +147,7 @@
         private void UpDevice(NetworkAddress na, IPAddress foundIP, string type) {
             _logger.LogInformation("Device up {0}: {1}[{2}]", type, foundIP, na.Address);
             if (_controller.IsNormUI(foundIP)) {
+                BeginInvoke((Action)(() => AddDevice(foundIP)));
                 StartBrowser(foundIP);
             }
             else {
@@ -169,6 +197,58 @@
 
         private void DownDevice(NetworkAddress na, IPAddress lostIP, string type) {
             _logger.LogInformation("Device down {0}[{1}]", lostIP, na.Address);
+            BeginInvoke((Action)(() => RemoveDevice(lostIP)));
+        }
+
+        private void InitDeviceMenu() {
+            _miDevices = new ToolStripMenuItem("Открыть устройство") { Enabled = false };
+            // The entry goes to the top of the existing tray menu; without a menu the double click
+            // still works.
+            niTray.ContextMenuStrip?.Items.Insert(0, _miDevices);
+            niTray.MouseDoubleClick += niTray_MouseDoubleClick;
+        }
+        private void AddDevice(IPAddress ip) {
+            // IPAddress.Equals compares values, so a device that comes up again is found and
+            // moved to the end instead of being listed twice.
+            _devices.Remove(ip);
+            _devices.Add(ip);
+            RefreshDeviceMenu();
+        }
+        private void RemoveDevice(IPAddress ip) {
+            if (!_devices.Remove(ip))
+                return;
+            RefreshDeviceMenu();
+            NotifyInfo("Устройство " + ip + " отключено");
+        }
+        /// <summary>
+        /// Rebuilds the submenu newest first, matching what the double click opens.
+        /// </summary>
+        private void RefreshDeviceMenu() {
+            _miDevices.DropDownItems.Clear();
+            for (var i = _devices.Count - 1; i >= 0; i--) {
+                var item = new ToolStripMenuItem(_devices[i].ToString()) { Tag = _devices[i] };
+                item.Click += miDevice_Click;
+                _miDevices.DropDownItems.Add(item);
+            }
+            _miDevices.Enabled = _devices.Count > 0;
+        }
+        private void miDevice_Click(object sender, EventArgs e) {
+            var ip = (sender as ToolStripItem)?.Tag as IPAddress;
+            if (ip != null)
+                TryStartBrowser(ip);
+        }
+        /// <summary>
+        /// Opening from the tray runs on the UI thread, so a registry or launch failure is logged
+        /// and shown instead of reaching the message loop.
+        /// </summary>
+        private void TryStartBrowser(IPAddress ip) {
+            try {
+                StartBrowser(ip);
+            }
+            catch (Exception ex) {
+                _logger.LogError(ex, "StartBrowser error " + ip);
+                niTray.ShowBalloonTip(15000, "Ошибка", "Не удалось открыть браузер для " + ip, ToolTipIcon.Error);
+            }
         }
 
         private void UpIPAddress(NetworkAddress na) {
